The damage record code in DarcyCompletionWriter spells out the same runs of parameters again for each completion type. The interval, reservoir thickness and vertical permeability run appears five times, and the damaged zone, compacted zone, perforation tunnel, cased gravel and skin method runs appear two to four times. A keyword correction has to be repeated in every copy, and a missed copy quietly gives one completion type a different deck. Each run that several completion types write identically should be defined once. The generated text, including parameter order, must stay exactly as it is for every completion type.

GenerateDamageLines builds its first record in a switch over WellCompletionType, and every case is written out in full. The only lines that truly belong to a single case are the activation code at the top and a few parameters peculiar to that type. The rest are copies of what the neighbouring cases do.

The most repeated run is the completion interval, the %THICK line guarded by RatioType != CompletionRatioType.Absolute, and the vertical permeability. It appears in all five cases. The damaged-zone thickness and permeability pair appears in four, everything except FracPack. The compacted-zone pair and the three tunnel dimensions are identical in Perforated and GravelPackedAndPerforated. The four gravel lines that use GetCasingId are identical in GravelPackedAndPerforated and FracPack, and the deviation, phase angle and skin method lines close the shared part of all three perforated types.

The risk is drift. These are long lines with long string codes, and several differ from their neighbours in one segment only. If someone corrects the code used for %THICK in four cases and overlooks the fifth, the file still compiles and that one completion type emits a different keyword. Nothing in the switch would reveal it. The existing comment even has to tell the reader that the same guard appears in every case, which is a sign that the guard wants one home.

I want each shared run to live in a small private method that takes the record text and returns the extended text. That is exactly the shape of the Add* calls already used here, so a case still reads as a sequence of reassignments to damageActive. The cases then shrink to their activation code, the shared runs by name, and whatever is special to them.

One alternative is to merge cases with fall-through labels and put conditions inside. Perforated and GravelPackedAndPerforated could share a body that tests for gravel. I don't like that, because the activation code differs and the gravel lines sit in the middle of the record, so the body would mix several type checks with the parameter order. Another option is a table of codes and value selectors per completion type, but the values go through several call forms, some conditional and one an integer without a value code, so a table would need its own small interpreter.

Order is the constraint that matters most. I don't know that the simulator is indifferent to the order of sub-codes, so I treat the present order as fixed. For the two perforated types the sequence is damaged zone, compacted zone, interval run, then tunnel diameter, length and shot density. One method can produce that whole sequence by calling the damaged-zone and interval methods around its own compacted-zone lines. GravelPackedAndPerforated then adds the gravel run before the deviation and skin method run, just as it does now.

OpenHoleGravelPack must not use the cased gravel method. It passes Perforation.Gravel.GravelCasingId directly, writes no tunnel length, and places its gravel lines between the damaged zone and the interval. The other gravel types pass GetCasingId() and also write GravelTunnelLength. Folding the two together would alter the deck for an open hole with an associated casing, so those three lines stay in their own case. The comment there already explains the casing difference and remains true.

FracPack needs the same care with the tunnel. It writes the diameter and the shot density but no penetration depth, so the three-line tunnel run isn't what it emits. I leave its two lines in the case instead of adding a flag to a shared method for the sake of one caller. It still takes the interval run, the cased gravel run and the skin method run from the shared methods, and its optional fracture groups follow untouched.

The four keyword pairs at the top of GenerateDamageLines are looked up before the switch, whether or not the case needs them. FracPack, for instance, gets damaged-zone and compacted-zone pairs it never uses. I move each lookup into the method that writes the pair. The arguments remain the same RatioType, so the codes written are the same. The one thing to check is that the converter's key methods are plain lookups, which they probably are, because fewer of them now run for some types.

As a worked example, take OpenHole with RatioType Absolute. Today the record holds the activation code, &THICK_DAM with its value, the damaged permeability pair, the interval pair, the vertical permeability pair and the deviation, with no %THICK. Under the new lines the damaged-zone method gives the first two parameters after the activation, and the interval method gives the interval, skips %THICK because its condition is false, and gives the vertical permeability. The deviation follows from the case itself, so the sequence is the same.

A second example is Perforated with a non-absolute ratio, PerfSkinMethod set to KarakasTariq and a PhaseAngle of 90. Today %THICK sits between the interval and the vertical permeability, and after the deviation the record has &PHASE_ANGLE with 90 and then &PERF_SKIN_METHOD with the enum's integer. The new lines keep both conditions and both positions. With any other skin method the phase angle is left out and the method integer still follows the deviation, before and after.

A completion type outside the five still falls through the switch with nothing but the main code and label, because I add no default branch. The second record with its seven flags isn't involved either. The class is constructed elsewhere with the operation, code items, generator, keyword infos and the inactive flag, and neither that constructor nor any overridden member changes.

Some comments have to move with the code. The remark about the guard appearing in every case becomes wrong once the guard is written once, so I reword it beside the guard. The explanations of Item1 and Item2, of the KarakasTariq condition and of the enum's integer value go to the methods that now hold those lines. The file header says records are built through inherited Add* helpers, and since some of those helpers are now private to this class, I adjust that sentence too.

A test should pin the complete damage text for each of the five completion types, with an absolute and a non-absolute ratio, and for the three perforated types with KarakasTariq and with another skin method. It should compare whole strings, since a check that merely looks for a keyword would miss a swapped order. Giving the open hole gravel pack an associated casing whose inner diameter differs from GravelCasingId is worth a case of its own, because that is the easiest distinction to lose. The expected texts are best taken from the present behaviour before the rewrite begins.

@@ -3,7 +3,7 @@
  * GenerateProfileLines is the entry point: it may first emit damage records through
  * GenerateDamageLines and a relative permeability table through GenerateRelativePermeabilityLines,
  * then it builds one profile record and returns all of them joined together. Each record is built
- * by passing a string through a chain of inherited Add* helpers, and each helper returns the text
+ * by passing a string through a chain of inherited or private Add* helpers; each returns the text
  * that the next call extends. The mainCode field is shared state: GenerateDamageLines sets it to
  * the damage code, GenerateProfileLines then replaces it with the profile code, and the overridden
  * MainCode property returns whichever value was set last. All model values come from the
@@ -214,14 +214,6 @@
             // full generation MainCode no longer reports this value.
             CurrentMainCode = "P-PSS9 Input/WCOMP/PSOLV/DAMAGE";
 
-            // Each converter call returns a pair of codes chosen by RatioType: Item1 is used as
-            // the sub-code and Item2 as the value code. The value itself comes from the matching
-            // converter method, such as PermD or Interval.
-            var damagedZonePermKeyword = DarcyCompletionRatioConverter.DamagedZonePermKey(DarcyModel.RatioType);
-            var verticalZonePermKeyword = DarcyCompletionRatioConverter.VerticalZonePermKey(DarcyModel.RatioType);
-            var compactedZonePermKeyword = DarcyCompletionRatioConverter.CompactedZonePermKey(DarcyModel.RatioType);
-            var completionIntervalKeyword = DarcyCompletionRatioConverter.CompletionIntervalKey(DarcyModel.RatioType);
-
             var builder = new StringBuilder();
             // The first record starts here; each case in the switch appends its parameters to
             // damageActive.
@@ -235,13 +227,8 @@
                 // permeability and deviation.
                 case PointCompletionType.OpenHole:
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&OPENHOLE_MODEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/OPENHOLE_MODEL_ACTIVATE");
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_DAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.DamagedZoneThickness);
-                    damageActive = AddSubCodeAndValue(damageActive, damagedZonePermKeyword.Item1, damagedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermD(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, completionIntervalKeyword.Item1, completionIntervalKeyword.Item2, DarcyCompletionRatioConverter.Interval(DarcyModel));
-                    // The reservoir thickness line is written only when RatioType is not Absolute;
-                    // this same guard appears in every case.
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.RatioType != CompletionRatioType.Absolute, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/%THICK", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/THICKNESS", DarcyCompletionRatioConverter.ReservoirThicknessMDPhase(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, verticalZonePermKeyword.Item1, verticalZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermV(DarcyModel));
+                    damageActive = AddDamagedZoneParameters(damageActive);
+                    damageActive = AddCompletionIntervalParameters(damageActive);
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&COMPLETION_DEVIATION", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/COMPLETION_DEVIATION", DarcyModel.CompletionDeviation);
                     break;
 
@@ -250,16 +237,13 @@
                 // GetCasingId.
                 case PointCompletionType.OpenHoleGravelPack:
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&OPENHOLE_MODEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/OPENHOLE_GP_MODEL_ACTIVATE");
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_DAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.DamagedZoneThickness);
-                    damageActive = AddSubCodeAndValue(damageActive, damagedZonePermKeyword.Item1, damagedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermD(DarcyModel));
+                    damageActive = AddDamagedZoneParameters(damageActive);
 
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&GRAVEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/PERMG", Perforation.Gravel.GravelPermeability);
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&SC_DIAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DHOLEG", Perforation.Gravel.GravelScreenSize);
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&CASING_ID", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", Perforation.Gravel.GravelCasingId);
 
-                    damageActive = AddSubCodeAndValue(damageActive, completionIntervalKeyword.Item1, completionIntervalKeyword.Item2, DarcyCompletionRatioConverter.Interval(DarcyModel));
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.RatioType != CompletionRatioType.Absolute, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/%THICK", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/THICKNESS", DarcyCompletionRatioConverter.ReservoirThicknessMDPhase(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, verticalZonePermKeyword.Item1, verticalZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermV(DarcyModel));
+                    damageActive = AddCompletionIntervalParameters(damageActive);
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&COMPLETION_DEVIATION", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/COMPLETION_DEVIATION", DarcyModel.CompletionDeviation);
                     break;
 
@@ -267,46 +251,17 @@
                 // tunnel dimensions on top of the damaged-zone values.
                 case PointCompletionType.Perforated:
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&OPENHOLE_MODEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/PERFORATED_MODEL_ACTIVATE");
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_DAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.DamagedZoneThickness);
-                    damageActive = AddSubCodeAndValue(damageActive, damagedZonePermKeyword.Item1, damagedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermD(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_CMPT", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.CompactedZoneThickness);
-                    damageActive = AddSubCodeAndValue(damageActive, compactedZonePermKeyword.Item1, compactedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermC(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, completionIntervalKeyword.Item1, completionIntervalKeyword.Item2, DarcyCompletionRatioConverter.Interval(DarcyModel));
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.RatioType != CompletionRatioType.Absolute, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/%THICK", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/THICKNESS", DarcyCompletionRatioConverter.ReservoirThicknessMDPhase(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, verticalZonePermKeyword.Item1, verticalZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermV(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&DUCT_DIAMETER", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUCRD", Perforation.Diameter);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&L_DUCT", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DULENG", Perforation.PenetrationDepth);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&SHOT_DENS", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUSHDENS", Perforation.ShotDensity);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&COMPLETION_DEVIATION", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/COMPLETION_DEVIATION", DarcyModel.CompletionDeviation);
-                    // The phase angle is written only for the KarakasTariq skin method.
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.PerfSkinMethod == PerforationSkinMethod.KarakasTariq, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&PHASE_ANGLE", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUPHAAN", Perforation.PhaseAngle);
-                    // The skin method is written as the integer value of the enum, so reordering
-                    // or renumbering PerforationSkinMethod changes the output.
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&PERF_SKIN_METHOD", (int)DarcyModel.PerfSkinMethod);
+                    damageActive = AddPerforatedZoneParameters(damageActive);
+                    damageActive = AddPerforationSkinParameters(damageActive);
                     break;
 
                 // Combines the perforated parameters with the gravel-pack ones. Unlike
                 // OpenHoleGravelPack, the casing ID here comes from GetCasingId.
                 case PointCompletionType.GravelPackedAndPerforated:
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&OPENHOLE_MODEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/PERFORATED_GP_MODEL_ACTIVATE");
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_DAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.DamagedZoneThickness);
-                    damageActive = AddSubCodeAndValue(damageActive, damagedZonePermKeyword.Item1, damagedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermD(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_CMPT", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.CompactedZoneThickness);
-                    damageActive = AddSubCodeAndValue(damageActive, compactedZonePermKeyword.Item1, compactedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermC(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, completionIntervalKeyword.Item1, completionIntervalKeyword.Item2, DarcyCompletionRatioConverter.Interval(DarcyModel));
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.RatioType != CompletionRatioType.Absolute, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/%THICK", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/THICKNESS", DarcyCompletionRatioConverter.ReservoirThicknessMDPhase(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, verticalZonePermKeyword.Item1, verticalZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermV(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&DUCT_DIAMETER", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUCRD", Perforation.Diameter);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&L_DUCT", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DULENG", Perforation.PenetrationDepth);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&SHOT_DENS", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUSHDENS", Perforation.ShotDensity);
-
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&GRAVEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/PERMG", Perforation.Gravel.GravelPermeability);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/10/&DUCT_GP", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", Perforation.Gravel.GravelTunnelLength);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&SC_DIAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DHOLEG", Perforation.Gravel.GravelScreenSize);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&CASING_ID", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", GetCasingId());
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&COMPLETION_DEVIATION", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/COMPLETION_DEVIATION", DarcyModel.CompletionDeviation);
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.PerfSkinMethod == PerforationSkinMethod.KarakasTariq, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&PHASE_ANGLE", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUPHAAN", Perforation.PhaseAngle);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&PERF_SKIN_METHOD", (int)DarcyModel.PerfSkinMethod);
+                    damageActive = AddPerforatedZoneParameters(damageActive);
+                    damageActive = AddCasedGravelParameters(damageActive);
+                    damageActive = AddPerforationSkinParameters(damageActive);
                     break;
 
                 // Frac pack writes no damaged or compacted zone values and no penetration depth.
@@ -314,19 +269,12 @@
                 // groups.
                 case PointCompletionType.FracPack:
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&OPENHOLE_MODEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/FRAC_PACK_MODEL_ACTIVATE");
-                    damageActive = AddSubCodeAndValue(damageActive, completionIntervalKeyword.Item1, completionIntervalKeyword.Item2, DarcyCompletionRatioConverter.Interval(DarcyModel));
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.RatioType != CompletionRatioType.Absolute, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/%THICK", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/THICKNESS", DarcyCompletionRatioConverter.ReservoirThicknessMDPhase(DarcyModel));
-                    damageActive = AddSubCodeAndValue(damageActive, verticalZonePermKeyword.Item1, verticalZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermV(DarcyModel));
+                    damageActive = AddCompletionIntervalParameters(damageActive);
 
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&DUCT_DIAMETER", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUCRD", Perforation.Diameter);
                     damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&SHOT_DENS", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUSHDENS", Perforation.ShotDensity);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&GRAVEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/PERMG", Perforation.Gravel.GravelPermeability);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/10/&DUCT_GP", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", Perforation.Gravel.GravelTunnelLength);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&SC_DIAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DHOLEG", Perforation.Gravel.GravelScreenSize);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&CASING_ID", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", GetCasingId());
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&COMPLETION_DEVIATION", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/COMPLETION_DEVIATION", DarcyModel.CompletionDeviation);
-                    damageActive = AddSubCodeAndValueIfApplicable(DarcyModel.PerfSkinMethod == PerforationSkinMethod.KarakasTariq, damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&PHASE_ANGLE", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUPHAAN", Perforation.PhaseAngle);
-                    damageActive = AddSubCodeAndValue(damageActive, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&PERF_SKIN_METHOD", (int)DarcyModel.PerfSkinMethod);
+                    damageActive = AddCasedGravelParameters(damageActive);
+                    damageActive = AddPerforationSkinParameters(damageActive);
 
                     // Fracture-face depth and permeability are written only when
                     // UseFractureFaceSkin is set.
@@ -370,6 +318,76 @@
         }
 
         /// <summary>
+        /// Appends the damaged-zone thickness and permeability to a damage record.
+        /// </summary>
+        private string AddDamagedZoneParameters(string damageRecord)
+        {
+            // Each converter key call returns a pair of codes chosen by RatioType: Item1 is used as
+            // the sub-code and Item2 as the value code. The value itself comes from the matching
+            // converter method, such as PermD or Interval.
+            var damagedZonePermKeyword = DarcyCompletionRatioConverter.DamagedZonePermKey(DarcyModel.RatioType);
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_DAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.DamagedZoneThickness);
+            return AddSubCodeAndValue(damageRecord, damagedZonePermKeyword.Item1, damagedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermD(DarcyModel));
+        }
+
+        /// <summary>
+        /// Appends the completion interval, the reservoir thickness when it applies, and the
+        /// vertical permeability. Every completion type writes this run.
+        /// </summary>
+        private string AddCompletionIntervalParameters(string damageRecord)
+        {
+            var completionIntervalKeyword = DarcyCompletionRatioConverter.CompletionIntervalKey(DarcyModel.RatioType);
+            var verticalZonePermKeyword = DarcyCompletionRatioConverter.VerticalZonePermKey(DarcyModel.RatioType);
+            damageRecord = AddSubCodeAndValue(damageRecord, completionIntervalKeyword.Item1, completionIntervalKeyword.Item2, DarcyCompletionRatioConverter.Interval(DarcyModel));
+            // The reservoir thickness line is written only when RatioType is not Absolute.
+            damageRecord = AddSubCodeAndValueIfApplicable(DarcyModel.RatioType != CompletionRatioType.Absolute, damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/%THICK", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/THICKNESS", DarcyCompletionRatioConverter.ReservoirThicknessMDPhase(DarcyModel));
+            return AddSubCodeAndValue(damageRecord, verticalZonePermKeyword.Item1, verticalZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermV(DarcyModel));
+        }
+
+        /// <summary>
+        /// Appends the damaged zone, the compacted zone, the completion interval and the
+        /// perforation tunnel dimensions, in that order. Frac pack does not use this run because
+        /// it writes no zone values and no penetration depth.
+        /// </summary>
+        private string AddPerforatedZoneParameters(string damageRecord)
+        {
+            var compactedZonePermKeyword = DarcyCompletionRatioConverter.CompactedZonePermKey(DarcyModel.RatioType);
+            damageRecord = AddDamagedZoneParameters(damageRecord);
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&THICK_CMPT", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/HOUDAM", DarcyModel.CompactedZoneThickness);
+            damageRecord = AddSubCodeAndValue(damageRecord, compactedZonePermKeyword.Item1, compactedZonePermKeyword.Item2, DarcyCompletionRatioConverter.PermC(DarcyModel));
+            damageRecord = AddCompletionIntervalParameters(damageRecord);
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&DUCT_DIAMETER", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUCRD", Perforation.Diameter);
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&L_DUCT", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DULENG", Perforation.PenetrationDepth);
+            return AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&SHOT_DENS", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUSHDENS", Perforation.ShotDensity);
+        }
+
+        /// <summary>
+        /// Appends the gravel data of the perforated gravel types. OpenHoleGravelPack does not use
+        /// this run: it has no tunnel length and takes its casing ID from the gravel data.
+        /// </summary>
+        private string AddCasedGravelParameters(string damageRecord)
+        {
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&GRAVEL", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/PERMG", Perforation.Gravel.GravelPermeability);
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/10/&DUCT_GP", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", Perforation.Gravel.GravelTunnelLength);
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&SC_DIAM", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DHOLEG", Perforation.Gravel.GravelScreenSize);
+            return AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&CASING_ID", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUXIG", GetCasingId());
+        }
+
+        /// <summary>
+        /// Appends the completion deviation, the phase angle when it applies, and the perforation
+        /// skin method.
+        /// </summary>
+        private string AddPerforationSkinParameters(string damageRecord)
+        {
+            damageRecord = AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&COMPLETION_DEVIATION", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/COMPLETION_DEVIATION", DarcyModel.CompletionDeviation);
+            // The phase angle is written only for the KarakasTariq skin method.
+            damageRecord = AddSubCodeAndValueIfApplicable(DarcyModel.PerfSkinMethod == PerforationSkinMethod.KarakasTariq, damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/duct/&PHASE_ANGLE", "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/DUPHAAN", Perforation.PhaseAngle);
+            // The skin method is written as the integer value of the enum, so reordering or
+            // renumbering PerforationSkinMethod changes the output.
+            return AddSubCodeAndValue(damageRecord, "P-PSS9 Input/WCOMP/PSOLV/DAMAGE/&PERF_SKIN_METHOD", (int)DarcyModel.PerfSkinMethod);
+        }
+
+        /// <summary>
         /// Returns the inner diameter of the associated casing when there is one, and falls back to
         /// the casing ID stored in the gravel data when GetAssociatedCasing returns null.
         /// </summary>
